The global catch banner on the fishing HUD does not cope well with bursts or interruptions. Every sweep result is queued with no limit and shown in strict arrival order, so after a busy spell the banner announces catches minutes late and small catches crowd out big ones. If the HUD is disabled while a message is scrolling, the banner stays marked busy and no later message ever shows. The banner should stay timely and bounded, favour the more valuable catches when it has to drop some, recover cleanly after the HUD is disabled and enabled again, and let the player dismiss the message on screen.

Today every sweep-result event goes through SweepFishEx, which adds the raw result to globalList and calls ShowGlobal. ShowGlobal returns at once if isGlobalPaly is set. Otherwise it takes element 0, sets isGlobalPaly, turns the banner on, builds the text and starts the TweenPosition with OnGlobalFinsh as its finish callback, and only at the very end removes element 0. When the tween finishes, OnGlobalFinsh hides the banner, clears the flag and shows the next message if the list is not empty.

That chain has three weaknesses. First, nothing bounds globalList. The scroll duration is the absolute end x over 50, so from a Form.x of 0 with a 300-wide text a single message takes 15 seconds. A handful of sweep catches in quick succession therefore builds a backlog that is announced long after the fact, and the list keeps growing while the banner works through it. Second, the order is purely first in, first out. When the banner is saturated, a small catch that arrived a second earlier holds up a far bigger one. Third, the busy flag depends entirely on the tween calling back. OnDisable only removes the listeners. If the HUD object goes inactive mid-scroll, the tween stops, OnGlobalFinsh never runs, isGlobalPaly stays true, and every later ShowGlobal returns at the busy check. On re-enable the queue is stuck for good and the banner is frozen half-scrolled.

I want one coherent rework of the banner queue rather than three patches, because the fixes interact. Dropping old messages, capping the waiting list and resuming after re-enable all decide which entry ShowGlobal should take next. So I wrap each queued result in a small private GlobalMessage holding the data and its arrival time from Time.realtimeSinceStartup. I use realtime rather than Time.time so that a paused or slowed time scale does not keep stale messages alive. globalList keeps its name, so the header comment's description stays accurate, but its element type changes. It is private, and nothing outside the component touches it.

For staleness I add a constant globalMaxWait of 30 seconds and a DropExpiredGlobal helper that removes entries from the head while they are older than that. Entries are only ever appended, and the cap only removes entries without reordering the rest, so arrival times are monotonic along the list and the scan can stop at the first fresh entry. ShowGlobal calls it after the busy check and then returns quietly if the list is empty. So OnGlobalFinsh's existing Count check stays correct, and a fully expired backlog just leaves the banner hidden. For example, a message that arrives at realtime 10 and reaches the head at 45 has waited 35 seconds, more than 30, so it is discarded and the next one is tried. Under the present lines it would still be shown.

For the cap I add globalMaxPending of 5, counting only waiting messages, not the one on screen. I also move the removal of the head in ShowGlobal to before the tween starts, so the on-screen message is never in the list. With that, the cap means what it says, and any early finish callback sees a consistent queue. SweepFishEx first drops expired entries. Then, if fewer than five are waiting, it appends the new one. Otherwise it finds the waiting entry with the lowest fishScore. If the new result scores strictly higher, that entry is removed and the new one is appended. Otherwise the new one is dropped. With five waiting at 100, 200, 300, 400 and 500 and a new catch of 150, the 100 entry goes and 150 joins the tail. A new catch of exactly 100 loses the tie and is not queued, because the older message has already waited longer. Today both would simply be appended, giving six and then seven entries.

I considered a plain drop-oldest policy, which is the more obvious ring-buffer reading of the list. But the oldest message is also the one about to be shown, and the banner exists to advertise big catches, so valuing by fishScore fits the feature better. Inserting in score order was the other alternative. I rejected it because it would break the arrival ordering that the expiry scan relies on, and players would see announcements jump around in time.

For disable and enable I add a StopGlobal helper with a hide argument. It clears isGlobalPaly, looks up the TweenPosition with the includeInactive overload of GetComponentInChildren, and calls ClearOnFinished so that a late finish from an abandoned scroll cannot hide a newer banner. If asked, it also deactivates the banner. The includeInactive overload matters because outside ShowGlobal the banner, or the whole HUD during OnDisable, may already be inactive, and the default overload would then return null. I still null-check the tween, and I also check global itself, since during scene teardown the child may already be destroyed, in the same spirit as the early return in RemoveListener.

OnDisable calls StopGlobal without hiding. I deliberately do not call SetActive on the banner there, because changing a child's active state while its parent hierarchy is being deactivated is refused by the engine. OnEnable starts a ResumeGlobal coroutine instead. It waits one frame, then, only if nothing has started a banner in the meantime, hides the leftover half-scrolled banner and calls ShowGlobal to continue with whatever is still waiting and fresh. The isGlobalPaly guard matters on the very first enable too. OnEnable runs right after Awake, and a sweep event could arrive within that first frame. Without the guard the resume step would kill a banner that had legitimately just started.

Since messages can now be dropped or replaced anyway, it is natural to let the player clear the one on screen. A public SkipGlobal does nothing unless a banner is playing. Otherwise it stops it with hiding and immediately calls ShowGlobal, which either starts the next fresh message or leaves the banner hidden. It is meant to be wired to a button on the banner in the inspector. No existing behaviour depends on it.

The magic numbers in ShowGlobal become named constants, globalScrollGap at 450 and globalScrollSpeed at 50. They touch the same scroll computation and keep the same values, so the end point and duration are unchanged and the worked example in the comment, an endx of -750 and a duration of 15 seconds, still holds. The message text, the deskNO plus one display and the tween setup order stay exactly as they are, so the server-provided fields are read the same way.

Callers outside this component only reach instance, platforms, sceneCamera, ScoreList, coins, initCoins and ZiDan_Buzu_show, none of which I touch, and the event listener registration in AddListener and RemoveListener keeps the same IDs and handlers. The doc comments on globalList and ShowGlobal, and the file header's description of the banner, need updating to mention expiry, the cap and resumption. OnGlobalFinsh's comment remains true as written.

A test should pin down a few things. Six events in a row while one is scrolling leave five waiting, and the lowest-scoring one is replaced only by a strictly higher score. A message older than 30 seconds at the head is skipped in favour of the next. An empty or fully expired list leaves the banner hidden with isGlobalPaly false. Disabling mid-scroll and re-enabling hides the stale banner on the next frame and starts the next waiting message. A sweep event arriving in the frame right after enable is not interrupted by the resume step. SkipGlobal while idle is a no-op.

@@ -4,8 +4,10 @@
  * FishManager calls initCoins for each catch, which starts a delayed coroutine chain that spawns
  * coins and score text, may raise a coin pillar, and then updates the seat's money. Sweep-result
  * events are queued in globalList and scroll across the global banner one at a time, with each
- * tween's finish callback starting the next. Event listeners are attached while the component is
- * enabled and detached when it is disabled.
+ * tween's finish callback starting the next. The waiting queue is capped and favours higher fish
+ * scores when full, messages that waited too long are dropped unshown, and a banner interrupted
+ * by disabling the HUD is reset and the queue resumed once it is enabled again. Event listeners
+ * are attached while the component is enabled and detached when it is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
 	public class FishGameUI : MonoBehaviour {
 		//提示显示时间
 		const float tipsShowTime = 4.0f;
+		/// <summary>
+		/// Most banner messages that may wait behind the one that is scrolling. When a new one
+		/// arrives at the limit, the waiting message with the lowest fishScore is dropped, which
+		/// may be the new one itself.
+		/// </summary>
+		const int globalMaxPending = 5;
+		/// <summary>
+		/// Seconds a banner message may wait before it is thrown away unshown, so the banner
+		/// does not announce catches long after they happened.
+		/// </summary>
+		const float globalMaxWait = 30.0f;
+		//公告起点左侧的额外滚动距离
+		const float globalScrollGap = 450.0f;
+		//公告滚动速度(单位/秒)
+		const float globalScrollSpeed = 50.0f;
 		/// <summary>
 		/// Assigned in Awake; FishManager reaches platforms and sceneCamera through this reference,
 		/// so it must exist before fish are killed or swept.
@@ -74,9 +91,22 @@
 		private int count = 10;
 		private bool isGlobalPaly;
 		/// <summary>
-		/// FIFO of pending banner messages; isGlobalPaly marks whether one is currently scrolling.
-		/// </summary>
-		private List<CMD_S_CatchSweepFishResultEx> globalList = new List<CMD_S_CatchSweepFishResultEx>();
+		/// FIFO of pending banner messages, each stamped with its arrival time; isGlobalPaly marks
+		/// whether one is currently scrolling. The message on screen is no longer in the list.
+		/// </summary>
+		private List<GlobalMessage> globalList = new List<GlobalMessage>();
+
+		/// <summary>
+		/// One queued sweep result together with the realtime at which it arrived.
+		/// </summary>
+		private class GlobalMessage {
+			public CMD_S_CatchSweepFishResultEx data;
+			public float arriveTime;
+			public GlobalMessage(CMD_S_CatchSweepFishResultEx data, float arriveTime) {
+				this.data = data;
+				this.arriveTime = arriveTime;
+			}
+		}
 
 		/// <summary>
 		/// Pushes the initial false lock and auto-fire flags to their consumers, so the UI toggles
@@ -92,11 +122,15 @@
 	    void OnEnable ()
 		{
 			AddListener();
+			StartCoroutine(ResumeGlobal());
 		}
 
 	    void OnDisable ()
 		{
 			RemoveListener();
+			// The scroll stops with the HUD and its finish callback will never come, so the busy
+			// flag is released here; the banner itself is hidden again in ResumeGlobal.
+			StopGlobal(false);
 		}
 		
 		private void AddListener()
@@ -382,14 +416,23 @@
 		}
 
 		/// <summary>
-		/// Takes the head of globalList, shows it, and removes it. The busy check stops a new event
-		/// from restarting a banner that is still scrolling.
+		/// Takes the head of globalList off the list and shows it, first discarding messages that
+		/// have waited longer than globalMaxWait. The busy check stops a new event from restarting
+		/// a banner that is still scrolling, and an empty or fully expired list leaves the banner
+		/// hidden.
 		/// </summary>
 		void ShowGlobal() {
 			if (isGlobalPaly) {
 				return;
 			}
-			CMD_S_CatchSweepFishResultEx ret = globalList [0];
+			DropExpiredGlobal();
+			if (globalList.Count == 0) {
+				return;
+			}
+			CMD_S_CatchSweepFishResultEx ret = globalList [0].data;
+			// Removed before the tween starts, so a finish callback never sees this message
+			// still at the head.
+			globalList.RemoveAt(0);
 			isGlobalPaly = true;
 			global.gameObject.SetActive (true);
 			// deskNO is shown plus one, so desk 0 appears as 1.
@@ -401,26 +444,102 @@
 
 			TweenPosition tp = global.GetComponentInChildren<TweenPosition>();
 			float x = tp.Form.x;
-			float dx = 450;
-			// The end point is 450 units plus the text width to the left of the start. From Form.x
-			// 0 with a 300-wide text, endx is -750, and the duration is 750 / 50 = 15 seconds.
-			float endx = x - dx - t.preferredWidth;
+			// The end point is globalScrollGap (450) units plus the text width to the left of the
+			// start. From Form.x 0 with a 300-wide text, endx is -750, and the duration at
+			// globalScrollSpeed (50) is 750 / 50 = 15 seconds.
+			float endx = x - globalScrollGap - t.preferredWidth;
 			tp.To = new Vector3(endx, 0, 0);
 			// Clearing the old callbacks stops earlier OnGlobalFinsh registrations from building
 			// up across messages.
 			tp.ClearOnFinished();
 			tp.AddOnFinished(OnGlobalFinsh);
-			tp.DuraTime = Mathf.Abs(endx) / 50;
+			tp.DuraTime = Mathf.Abs(endx) / globalScrollSpeed;
 			tp.ResetToBeginning();
 			tp.PlayForward();
-			globalList.RemoveAt(0);
-
 		}
 
 		void SweepFishEx(IEvent e) {
 			CMD_S_CatchSweepFishResultExEvent eve = e as CMD_S_CatchSweepFishResultExEvent;
 			CMD_S_CatchSweepFishResultEx ret = eve.data;
-			globalList.Add(ret);
+			DropExpiredGlobal();
+			if (globalList.Count < globalMaxPending) {
+				globalList.Add(new GlobalMessage(ret, Time.realtimeSinceStartup));
+			} else {
+				int lowest = LowestScoreGlobal();
+				// Ties keep the older message, which has already waited longer.
+				if (ret.fishScore > globalList[lowest].data.fishScore) {
+					globalList.RemoveAt(lowest);
+					globalList.Add(new GlobalMessage(ret, Time.realtimeSinceStartup));
+				}
+			}
+			ShowGlobal();
+		}
+
+		/// <summary>
+		/// Removes messages from the head of globalList that arrived more than globalMaxWait
+		/// seconds ago. Messages are kept in arrival order, so the scan stops at the first fresh one.
+		/// </summary>
+		void DropExpiredGlobal() {
+			float now = Time.realtimeSinceStartup;
+			while (globalList.Count > 0 && now - globalList[0].arriveTime > globalMaxWait) {
+				globalList.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Index of the waiting message with the lowest fishScore; on a tie the oldest one wins.
+		/// </summary>
+		int LowestScoreGlobal() {
+			int lowest = 0;
+			for (int i = 1; i < globalList.Count; i++) {
+				if (globalList[i].data.fishScore < globalList[lowest].data.fishScore) {
+					lowest = i;
+				}
+			}
+			return lowest;
+		}
+
+		/// <summary>
+		/// Abandons the message on screen: releases the busy flag and drops the tween's finish
+		/// callback so a late finish cannot hide a newer banner. The banner is deactivated only
+		/// when hide is true, since its state cannot change while the HUD is being disabled.
+		/// </summary>
+		void StopGlobal(bool hide) {
+			isGlobalPaly = false;
+			if (global == null) {
+				return;
+			}
+			TweenPosition tp = global.GetComponentInChildren<TweenPosition>(true);
+			if (tp != null) {
+				tp.ClearOnFinished();
+			}
+			if (hide) {
+				global.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Runs one frame after the HUD is enabled: hides a banner left half-scrolled by an earlier
+		/// disable and continues with the waiting messages. A banner started by an event in the
+		/// meantime is left alone.
+		/// </summary>
+		IEnumerator ResumeGlobal() {
+			yield return null;
+			if (!isGlobalPaly) {
+				StopGlobal(true);
+				ShowGlobal();
+			}
+		}
+
+		/// <summary>
+		/// Lets the player dismiss the message that is scrolling; the next waiting one, if any,
+		/// starts straight away. Does nothing while the banner is idle.
+		/// </summary>
+		public void SkipGlobal() {
+			if (!isGlobalPaly) {
+				return;
+			}
+			StopGlobal(true);
 			ShowGlobal();
 		}
 	}
